When a trading tab restores its saved panels, an entry whose saved panel type is not recognised simply disappears. Nothing is thrown, nothing is returned, and the collection keeps no trace of it, so the tab cannot tell the user that a layout came back incomplete or which panel is missing.

Restoring a saved panel should tell the caller whether the panel was really added. The collection should also let callers read the saved settings of every entry it had to skip, in the order they were met. Unrecognised entries must still not raise an error, and recognised panels must restore exactly as they do today.

AddExistingPanel asks CreatePanelByType for a panel that matches the saved PanelType, and all the real work sits inside a check that the result is not null. When the type is unknown the method falls through to its end. Because it returns void, the caller sees the same thing in both cases. The comment in the method admits this: the entry is skipped without error.

Tolerating an unknown type is the right call, and I want to keep it. A layout may have been saved by a build that knew a panel this one does not, and one such entry should not stop the rest of the tab from opening. What is missing is the information. A user who had four panels and gets three back deserves to be told, and the collection is the only place that knows which entry failed, because the null result never leaves the method.

There are two questions a caller may ask. While restoring, it wants to know whether this particular entry worked, and a bool return answers that directly. Once restoring is over, it wants to know what is missing as a whole, so that it can show one message and not one per panel. For that the collection keeps the skipped settings in a list and exposes them read-only as SkippedPanels. The saved TradingTabPanelState already carries PanelType and PanelName, which is enough to word a message, so I see no need for a separate record type.

I considered throwing on an unknown type, but that would turn a tolerated situation into a failure for the tab that restores its panels one after another. Comparing Count before and after each call would reveal a skip without any new member, yet it is clumsy, and every caller that cares would have to build its own list. An event is another option, but restoring is a plain synchronous call, so a return value and a list are simpler to use and to test.

Take an entry with PanelType "Unknown" and PanelName "Spread". Under the present lines CreatePanelByType gives null, the block is passed over, Count stays at 0 on a fresh collection, and that is all anyone can learn. Under the new lines Count is still 0, but the call returns false and SkippedPanels holds one element, the very settings object that was passed in, so its PanelName reads "Spread".

Now take an entry whose type is recognised, on the same fresh collection. Today the panel receives its instrument key, its settings, its tab name and the IsLayoutRestored mark, and then goes to AddToList. With the new lines the same steps run in the same order, including the separate InitializeViewModel route for DomModulesPanelViewModel. The only difference is that the call returns true. SkippedPanels stays empty.

Since both outcomes now end in a return, I turn the null check around and leave early for the unknown type. That keeps the skip handling together at the top and lets the restore steps sit one level shallower, which reads better than an else branch hanging far below the condition it belongs to. The comment about skipping without error has to move and change with it, because the skip is no longer silent.

Changing the return type from void to bool is harmless for the existing callers in source terms. The tab view model and the test project both call the method as a plain statement, so ignoring the result still compiles and behaves as before. The class is internal, so I do not expect anything outside the solution to depend on the old signature.

A few edges need a decision. Skipped settings do not go into the panels list, so they affect neither Count nor enumeration and raise no CollectionChanged; they are not panels. The list gets one element per skipped call, so passing the same bad entry twice records it twice, which I find more honest than quietly merging them. Nothing clears the list, because it describes what this collection failed to restore during its lifetime. It also holds only settings, so there is nothing in it to dispose. Whether every type the program itself saves is known to CreatePanelByType still has to be checked, since one that is not would now show up here even though the user never placed it.

A test should pin down both sides. With the "Unknown" type it should assert that the call does not throw, returns false, leaves Count at 0 and puts that same settings instance into SkippedPanels. With two different unknown entries it should check that they appear in the order they were passed. With a recognised type it should assert true, a Count of 1 and an empty SkippedPanels, so that a later change cannot start reporting panels that were in fact restored.

@@ -20,12 +20,16 @@
 
         private readonly PanelViewModelsUpdater updater;
 
+        // Saved settings that could not be turned into a panel, in the order they were met.
+        private readonly List<TradingTabPanelState> skippedPanels;
+
         /// <summary>
         /// Constructor.
         /// </summary>
         public PanelViewModelsCollection()
         {
             panels = new ExObservableList<PanelViewModel>();
+            skippedPanels = new List<TradingTabPanelState>();
             // Events are raised again with this collection as sender instead of the inner list.
             panels.CollectionChanged += (sender, args) => CollectionChanged?.Invoke(this, args);
             AttachDispose(updater = new PanelViewModelsUpdater(panels));
@@ -44,6 +48,12 @@
         /// </summary>
         public PanelViewModelsUpdater Updater => updater;
 
+        /// <summary>
+        /// Settings of the saved panels that were not restored because their type is not recognised.
+        /// They are not part of the collection itself and are not included in <see cref="Count"/>.
+        /// </summary>
+        public IReadOnlyList<TradingTabPanelState> SkippedPanels => skippedPanels;
+
         /// <inheritdoc/>
         public IEnumerator<PanelViewModel> GetEnumerator() => panels.GetEnumerator();
 
@@ -55,28 +65,34 @@
         /// </summary>
         /// <param name="instrumentKey">Instrument key.</param>
         /// <param name="panelSettings">Panel settings.</param>
-        public void AddExistingPanel(IInstrumentKey instrumentKey, TradingTabPanelState panelSettings)
+        /// <returns>True - the panel has been added. False - the saved panel type is not recognised
+        /// and the settings have been put into <see cref="SkippedPanels"/>.</returns>
+        public bool AddExistingPanel(IInstrumentKey instrumentKey, TradingTabPanelState panelSettings)
         {
-            // An unrecognised saved panel type yields null and that entry is skipped without
-            // error.
             PanelViewModel panel = panelSettings.PanelType.CreatePanelByType();
-            if (panel != null)
+            if (panel == null)
             {
-                if (panel is DomModulesPanelViewModel domModulesPanelViewModel)
-                {
-                    domModulesPanelViewModel.InitializeViewModel(panelSettings.PanelType, instrumentKey);
-                }
-                else
-                {
-                    panel.SetInstrumentKey(instrumentKey);
-                }
-                // The saved settings object is reused as is and is not added to the tab state
-                // again, unlike new panels.
-                panel.SetSettings(panelSettings);
-                panel.TabName = panelSettings.PanelName;
-                panel.IsLayoutRestored = true;
-                AddToList(panel);
+                // An unrecognised saved panel type yields null. It is not an error, the other
+                // panels can still be restored, but the entry is kept so it can be reported.
+                skippedPanels.Add(panelSettings);
+                return false;
             }
+
+            if (panel is DomModulesPanelViewModel domModulesPanelViewModel)
+            {
+                domModulesPanelViewModel.InitializeViewModel(panelSettings.PanelType, instrumentKey);
+            }
+            else
+            {
+                panel.SetInstrumentKey(instrumentKey);
+            }
+            // The saved settings object is reused as is and is not added to the tab state
+            // again, unlike new panels.
+            panel.SetSettings(panelSettings);
+            panel.TabName = panelSettings.PanelName;
+            panel.IsLayoutRestored = true;
+            AddToList(panel);
+            return true;
         }
 
         /// <summary>
